Bomb chains and the end of a round are out of step. The round is closed when the chain stored last has played, whatever the other chains are doing. If that chain finishes early, the round can close while other blasts are still going off. If no blast reaches it, the round never closes and the game stalls. If it is set off twice, the round closes twice. The round should close exactly once, after every chain that was set off has finished and all flights have landed. A chain should play at most once per round.

The end of a round with bombs currently hangs on one comparison at the bottom of expObjectInorder. Each chain receives its index in expFlyObject, adds one to it, and when its batches are done compares the result with skillCount, which flyObject sets to expFlyObject.Count. Only the chain stored at the last index can satisfy that, so the code treats the last stored chain as if it were the last one to finish.

Nothing ties those two things together. Only chain 0 is started by flyObject. Every other chain is started from inside expObjectInorder, at the moment a blast hits the cell named in its header, and it then runs as its own coroutine next to the one that set it off. The order in which chains finish depends on when they are reached and how many batches they hold, not on where they sit in the list.

Take three chains. Chain 0 has five batches, so with the 0.2 s wait before each one it plays at 0.2, 0.4, 0.6, 0.8 and 1.0 s. Its first batch reaches the header of chain 2, which has a single batch and plays it at 0.4 s. Chain 2 was passed 2, so its count is 3, which equals skillCount, and expObjectCompletMove starts at about 0.4 s with three batches of chain 0 still to come.

What often hides this is that expObjectCompletMove waits for expFlyObjectCount to fall to 0, and flights from later batches keep that counter up. But a batch that launches no piece, probably one that meets only obstacles or already emptied cells, adds nothing to it. If the batches at 0.6 and 0.8 s are like that, the flights launched at 0.4 s land at about 0.8 s, the wait ends, and choseFlyObject and expFlyObject are cleared. The batch at 1.0 s then plays into a closed round, and a skill piece it hits finds no chain left to set off.

The opposite failure is worse for the player. With two chains where no blast ever finds the piece at the header of chain 1, chain 0 ends with count 1 against a skillCount of 2. No other chain is left to reach 2, so expObjectCompletMove never starts and the step is never advanced. I expect the code that builds expFlyObject mostly lists chains that can be reached, but that still has to be checked, and the end of a round should not depend on it.

The third case is a repeat. The header search starts every chain whose header matches the blasted cell, without asking whether that chain has already played. If there is one chain and its own skill piece is still standing in its cell when a batch covers it, which is probably possible when a web held the linked piece back, chain 0 is started again with k equal to 0. Both runs reach count 1 with skillCount 1, and the completion runs twice.

So the condition I want is that no chain is running any more. I count chains as they start and as they finish, and the one that brings the count to 0 starts expObjectCompletMove. This is safe because after the first chain a new one can only be started by a chain that is itself still running and still counted. The count therefore cannot touch 0 while anything can still be set off, and it reaches 0 once per round.

In the three-chain example the count goes to 1 when chain 0 starts, to 2 at 0.2 s, back to 1 at 0.4 s when chain 2 is done, and to 0 at 1.0 s when chain 0 is done. Only then does the wait for flights begin. In the two-chain example it goes from 1 to 0 after chain 0 and the round closes, with the unreached chain simply not played, just as it is not played today.

I considered keeping the index comparison and making expObjectCompletMove also poll for running chains. That cures the early ending but not the stall, because the completion would still be launched only by the last index. Waiting until every stored chain has played would stall in the same way. Counting only what was really set off handles both without guessing at the contents of the list.

For the repeat I keep one flag per chain, created in flyObject from skillCount, and refuse to start a chain whose flag is set. The counter alone would already stop a double completion, but a replay would still run the same blasts and hold the round open for longer. When a start is refused, its sound should not play either, so the starter reports whether it really started the chain.

The header search exists twice, once for skill pieces and once for bombs, and both copies need the same flag and count. I put it in one place that takes the cell, the clip name and the sound source. The sounds stay as they are: a shizi piece gives Sound_bombshizi, any other skill piece gives Sound_bombhs, and a bomb always gives Sound_bombshizi from its blast effect. Several chains sharing one header cell are still all set off.

The timing of the count matters. StartCoroutine runs the body up to its first yield straight away, and a chain that holds only its header has no batch and so never yields. The count has to go up before the coroutine is started, otherwise such a chain would take it below its true value. Set off from another chain, it goes from 1 to 2 and back to 1 at once, and the round stays open. As the first and only chain, it goes from 1 to 0 and closes the round immediately, which is also what happens now.

Both the flags and the count are reset in flyObject right after the launch loop, before the first chain starts, so nothing carries over from an earlier round. In expObjectCompletMove the wait for flights keeps its meaning. Its local frame counter is not used for anything in that loop, so I reduce the wait to a plain loop on expFlyObjectCount and state there that all chains have finished by then. The file header describes the same sequence and has to say so too. The int parameter of expObjectInorder loses its purpose and goes; the method is private and I know of no caller in the other parts of the class.

A test should pin four rounds: a short last chain next to a long first one, which must complete only after the long one; a last chain that is never reached, which must still complete; a chain whose header is blasted a second time, which must play once and complete once; and a chain with nothing but a header. In each I would check that the step advances exactly once. The visible difference for players is that some rounds close a little later than now, because they wait for blasts that were previously cut off from their round.

@@ -2,9 +2,10 @@
  * Resolves a round after the player links pieces: decideFlyObject tallies the chosen pieces and
  * moves them into choseFlyObject, then the flyObject coroutine sends each one flying to its pet or
  * to the hero and clears what lies under, over and around it. Bomb chains held in expFlyObject are
- * then played batch by batch through expObjectInorder, which can start further chains when a blast
- * reaches another skill piece. expObjectCompletMove runs once, waiting until every flight tween
- * counted in expFlyObjectCount has ended. It then picks the most eliminated kind, triggers pet
+ * then played batch by batch through expObjectInorder, and a blast that reaches another skill piece
+ * sets off the chain waiting there. When the last running chain has finished, expObjectCompletMove
+ * runs once, waiting until every flight tween counted in expFlyObjectCount has ended. It then picks
+ * the most eliminated kind, triggers pet
  * animations from the accumulated skill counts and advances the step. All of this shares the
  * middleObjects, topObjects and buttomObjects grids, indexed [x, y], and the per-round count table
  * currentRoundXiaochuCount.
@@ -20,6 +21,14 @@
 
 public partial class XiaochuControler : MonoBehaviour
 {
+	//本回合正在播放的爆炸链数量
+	// Chains that were set off and have not played their last batch yet. The round's blasts are
+	// over when this returns to 0.
+	private int runningBombChainCount = 0;
+	//本回合每条爆炸链是否已经播放过
+	// One flag per entry of expFlyObject, at the same index, so a chain plays at most once.
+	private bool[] bombChainStarted = new bool[0];
+
 	/**
 	 * 将小触转变为普通小触
 	 * @param kuosanObject
@@ -154,9 +163,11 @@
 		// Every chosen cell has now had its chance to damage nearby obstacles, so the list of
 		// obstacles already hit this round is cleared.
 		beAffectXiaochuZhangai.Clear();
-		// The number of chains is saved so expObjectInorder can tell when the chain at the last
-		// index has finished.
+		// None of this round's chains has been set off yet, so the flags and the running count
+		// start fresh here.
 		skillCount = expFlyObject.Count;
+		bombChainStarted = new bool[skillCount];
+		runningBombChainCount = 0;
 		if (expFlyObject.Count > 0)
 		{
 			System.Collections.ArrayList firestSkillArray = (expFlyObject[0] as System.Collections.ArrayList);
@@ -172,9 +183,9 @@
 			{
 				playSoundWithVolumn("Sound_bombhs", playObject, 1);
 			}
-			// Only the first chain is started here; the rest are started from inside
-			// expObjectInorder when a blast reaches their header cell.
-			StartCoroutine(expObjectInorder(firestSkillArray, 0));
+			// Only the first chain is started here; the rest are set off through
+			// startBombChainsAt when a blast reaches their header cell.
+			startBombChain(0);
 		}
 		else
 		{
@@ -188,17 +199,12 @@
 	 */
 	private IEnumerator expObjectCompletMove()
 	{
-		int count = 0;
-		while (true)
-		{
-			// Polls once per frame. Each flyUp adds 1 to the counter and its tween completion
-			// takes 1 away, so this waits for every flight, including ones started by blasts.
-			if (expFlyObjectCount <= 0)
-			{
-				break;
-			}
+		// Every chain that was set off has finished by now, so no blast can launch another piece.
+		// Polls once per frame. Each flyUp adds 1 to the counter and its tween completion takes 1
+		// away, so this waits for every flight, including ones started by blasts.
+		while (expFlyObjectCount > 0)
+		{
 			yield return null;
-			count++;
 		}
 		choseFlyObject.Clear();
 		expFlyObject.Clear();
@@ -227,12 +233,56 @@
 		gameCtr.stepManager.UpdateStep();
 	}
 
-	private IEnumerator expObjectInorder(System.Collections.ArrayList eachSkillArray, int count)
-	{
-		// count arrives as the chain's index in expFlyObject and becomes index + 1. Only the chain
-		// at the last index reaches skillCount and starts the round end; for example, with 3
-		// chains, chain 2 gives count 3.
-		count++;
+	/**
+	 * 启动一条爆炸链 每条链每回合只播放一次
+	 * @param chainIndex 爆炸链在expFlyObject中的下标
+	 * @return 是否真正启动
+	 */
+	private bool startBombChain(int chainIndex)
+	{
+		if (bombChainStarted[chainIndex])
+		{
+			return false;
+		}
+		bombChainStarted[chainIndex] = true;
+		// Counted before the coroutine starts, because a chain with no batches runs to its end
+		// inside StartCoroutine.
+		runningBombChainCount++;
+		StartCoroutine(expObjectInorder(expFlyObject[chainIndex] as System.Collections.ArrayList));
+		return true;
+	}
+	/**
+	 * 启动所有以该格子为触发点的爆炸链
+	 * @param x
+	 * @param y
+	 * @param sound 启动时播放的声音
+	 * @param source 声音所在的物体
+	 */
+	private void startBombChainsAt(int x, int y, string sound, UnityEngine.GameObject source)
+	{
+		for (int k = 0; k < expFlyObject.Count; k++)
+		{
+			System.Collections.ArrayList skillArray = expFlyObject[k] as System.Collections.ArrayList;
+			if (skillArray.Count == 0)
+			{
+				continue;
+			}
+			UnityEngine.Vector3 header = (UnityEngine.Vector3)skillArray[0];
+			// The sound belongs to the start of a chain, so a chain that has already played
+			// stays silent.
+			if (header.x == x && header.y == y && startBombChain(k))
+			{
+				playSoundWithVolumn(sound, source, 1);
+			}
+		}
+	}
+	/**
+	 * 按批次播放一条爆炸链 只能通过startBombChain启动
+	 * @param eachSkillArray
+	 * @return
+	 */
+	private IEnumerator expObjectInorder(System.Collections.ArrayList eachSkillArray)
+	{
 		// Index 0 is the header, so batches start at 1, each preceded by a 0.2 s delay; a chain of
 		// 4 batches lasts at least 0.8 s.
 		for (int i = 1; i < eachSkillArray.Count; i++)
@@ -274,32 +324,16 @@
 						if ((int)middleObjects[x, y].getXiaochuType() == 0 || middleObjects[x, y].getXiaochuType() == Assets.Scripts.Xiaochu.XiaochuType.leaf || middleObjects[x, y].getXiaochuType() == Assets.Scripts.Xiaochu.XiaochuType.stawberry || middleObjects[x, y].getXiaochuType() == Assets.Scripts.Xiaochu.XiaochuType.waterDrop || middleObjects[x, y].getXiaochuType() == Assets.Scripts.Xiaochu.XiaochuType.mush)
 						{//类型为小触
 							// A skill piece other than kuoshan that is caught in a blast sets off
-							// every chain whose header cell matches this cell, passing that
-							// chain's index k.
+							// every chain whose header cell matches this cell and that has not
+							// played yet this round.
 							if ((int)middleObjects[x, y].getSkillType() != 0 && middleObjects[x, y].getSkillType() != Assets.Scripts.Xiaochu.SkillType.kuoshan)
 							{
-								for (int k = 0; k < expFlyObject.Count; k++)
+								string chainSound = "Sound_bombhs";
+								if (middleObjects[x, y].getSkillType() == Assets.Scripts.Xiaochu.SkillType.shizi)
 								{
-									System.Collections.ArrayList eachSkillArray2 = expFlyObject[k] as System.Collections.ArrayList;
-									if (eachSkillArray2.Count > 0)
-									{
-										if (((UnityEngine.Vector3)eachSkillArray2[0]).x == x)
-										{
-											if (((UnityEngine.Vector3)eachSkillArray2[0]).y == y)
-											{
-												if (middleObjects[ x, y].getSkillType() == Assets.Scripts.Xiaochu.SkillType.shizi)
-												{
-													playSoundWithVolumn("Sound_bombshizi", middleObjects[x, y].item, 1);
-												}
-												else
-												{
-													playSoundWithVolumn("Sound_bombhs", middleObjects[x, y].item, 1);
-												}
-												StartCoroutine(expObjectInorder(eachSkillArray2, k));
-											}
-										}
-									}
+									chainSound = "Sound_bombshizi";
 								}
+								startBombChainsAt(x, y, chainSound, middleObjects[x, y].item);
 							}
 							//--------------飞出------------
 							int kind = getPetState(middleObjects[x, y].getTileType());
@@ -326,21 +360,7 @@
 							recordXiaochuCount(middleObjects[x, y].getTileType(), 1);
 							DeswapanXiaochuObject(middleObjects[x, y]);
 							middleObjects[x, y] = creatEmptyMiddleObject(x, y);
-							for (int k = 0; k < expFlyObject.Count; k++)
-							{
-								System.Collections.ArrayList eachSkillArray2 = expFlyObject[k] as System.Collections.ArrayList;
-								if (eachSkillArray2.Count > 0)
-								{
-									if (((UnityEngine.Vector3)eachSkillArray2[0]).x == x)
-									{
-										if (((UnityEngine.Vector3)eachSkillArray2[0]).y == y)
-										{
-											StartCoroutine(expObjectInorder(eachSkillArray2, k));
-											playSoundWithVolumn("Sound_bombshizi", bombEffect, 1);
-										}
-									}
-								}
-							}
+							startBombChainsAt(x, y, "Sound_bombshizi", bombEffect);
 						}
 						destoryPresent(x, y);
 						destoryZaoze(x, y);
@@ -351,10 +371,12 @@
 				destoryRoundLianxianZhangai(x, y);
 			}
 		}
-		// Chains started from inside this loop run as separate coroutines, so this check runs when
-		// this chain's batches are done, not when the ones it started are.
-		if (count == skillCount)
-		{ //爆炸如果播放完正常走爆炸完成逻辑
+		// Chains set off from inside this loop run as separate coroutines and were counted while
+		// this one was still running, so the count reaches 0 only once, in whichever chain
+		// finishes last. Chains that no blast reached are not waited for.
+		runningBombChainCount--;
+		if (runningBombChainCount == 0)
+		{ //所有已启动的爆炸链都播放完才走爆炸完成逻辑
 			StartCoroutine(expObjectCompletMove());
 		}
 	}
